The comma-text helpers write and read lists with quoting, but the separator is always a comma. Text separated by semicolons or another character cannot be read with quotes respected, and lists full of commas need quotes around nearly every item. Let callers choose the separator for writing, for the test of whether an item needs quoting, and for reading into a list, string list, dictionary or arrays. An item containing the chosen separator must survive writing and reading, even when it is the only item. Refuse quotes and the null character as separators. Calls without a separator must behave exactly as today.

The comma is a literal in every step of this text format. ToCommaText appends ',' after each item, IsCommaSepa compares each character with ',', and SplitCommaText uses ',' twice: once when it skips separators and once when it looks for the end of an unquoted token. The dictionary, list and array readers all get their tokens from SplitCommaText, directly or through CommaTextToDict, so they inherit the same limit. Nothing else in these steps depends on the comma, which makes the separator a natural parameter.

The need shows with text such as 1,5;'a;b', where a semicolon is the separator and the comma is part of a value. Under the present lines, SplitCommaText ends the first token at the comma and yields 1. The next token starts at 5, which is not a quote, so it runs to the end as 5;'a;b' with the quotes still inside. The result is two items, and both of them are wrong.

With ';' as the separator, the new lines read the same text differently. The comma no longer ends an unquoted token, so the first item is 1,5. The skip loop then steps over the semicolon, and the next token starts with a quote and runs to its closing quote, so the semicolon inside it is protected. The second item is a;b. These are the values that the author of the text means.

Writing has the matching problem. For the items 1,5 and a;b, ToCommaText today gives '1,5',a;b, because IsCommaSepa flags the comma and knows nothing about the semicolon. With ';' chosen, the test must flag the semicolon and leave the comma alone, which gives 1,5;'a;b'. That is why IsCommaSepa needs the separator as well: if only the appended character changed, a;b would be written bare and read back as two items.

I give each public method a second form that takes sepaChar, and the existing form calls it with ','. There is then one scanner and one quoting rule, so the two forms cannot drift apart. A separate semicolon parser would have to repeat the handling of doubled quotes and of a missing closing quote, which is the part of SplitCommaText that is easiest to get wrong.

An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies already built against them would have to be rebuilt. Separate overloads keep the present signatures in place. Source calls with one argument still bind to the one-argument methods, and the array reader keeps its form with a string and two out parameters.

Another route is to swap the wanted separator for a comma before parsing. That fails on precisely the input that matters, because a plain replacement cannot tell a semicolon inside quotes from one between items, and commas that belong to the data would become separators. The choice has to be made inside the scanner, where the quote handling already lives.

I take a single character and not a set. The writer must put one definite character between items, and the reader should accept the same value, so that one argument describes the text in both directions. Spaces and control characters keep separating items whatever sepaChar is, because the skip loop and the token loop test them independently of the comma. This also means that a tab or a space works as the chosen separator, since the writer already flags both for quoting.

Three characters cannot serve. The reader skips separators before it checks for an opening quote, so if a quote were the separator, the reader could never recognise a quoted token that starts with it. cEnd is the value on which the scan loop stops, so everything after the first such separator would be lost. CheckSepaChar passes these cases to TUtility.TrigFalse, which the class already uses for a missing closing quote. I expect that it raises an exception, but this has to be confirmed.

The check sits at the start of the new ToCommaText and SplitCommaText forms, before the tests for an empty list or empty text. A wrong separator then surfaces on the first call and does not wait for real data. The dictionary, list and array forms reach the check through SplitCommaText. IsCommaSepa only compares characters and gives a sensible answer for any separator, so it needs no check. A comma always passes, so the existing calls cannot run into it.

A list with one item needs a decision. The branch just above the writing loop returns its item straight from TConvert.ToString, without quoting. Saved texts may rely on that, so the form without a separator keeps the branch. The form with a separator does not copy it: a single a;b returned bare would come back as two items. The consequence is that passing ',' explicitly differs from passing nothing for a single item such as a b, which becomes 'a b'. The summary of the new overload says so.

Empty items remain as they are. The reader skips a whole run of separators at once, so a;;b gives a and b, just as a,,b does today. Making empty fields survive would mean a different rule for one form of the reader or different output from the writer, and that is a separate question from which character divides the items. The new summary states it so that nobody assumes otherwise.

For the dictionary reader, quoting has to surround the whole pair. In k='a;b' the token starts with k, so it is unquoted and ends at the semicolon, whereas 'k=a;b' stays one token. The writer quotes whole items, so a list of pairs written by ToCommaText has the right shape already. The summary of the new CommaTextToDict form mentions this. The field maps that go through CommaTextToArray keep the comma form and get the tokens they get today.

Tests should pin both directions. The items 1,5 and a;b with ';' should give 1,5;'a;b' and read back unchanged, and a single a;b should be written as 'a;b'. The list, dictionary and array readers each need one case with a quoted semicolon. Either quote and cEnd should be refused, even with an empty list or empty text. For the comma forms, the two items above should still give '1,5',a;b, and a single a b should still come back bare.

@@ -494,6 +494,20 @@
                 foreach (object item in list)            
                     return TConvert.ToString(item); 
             }
+            return ToCommaText(list, ',');
+        }
+
+        /// <summary>
+        /// Writes the items with sepaChar between them, for reading back with the same sepaChar.
+        /// Unlike the form without a separator, a single item is quoted too when it needs it:
+        /// {"a;b"} with ';' gives 'a;b'. {"1,5","a;b"} with ';' gives 1,5;'a;b'.
+        /// </summary>
+        /// <param name="list">对象集合</param>
+        /// <param name="sepaChar">分隔符，不能是引号或者 cEnd</param>
+        public static string ToCommaText(this System.Collections.ICollection list, char sepaChar)
+        {
+            CheckSepaChar(sepaChar);
+            if (list.Count == 0) return string.Empty;
             object value;
             StringBuilder sb = new StringBuilder();
             string str;
@@ -501,25 +515,46 @@
             {
                 value = item;
                 str = TConvert.ToString(value);
-                if (IsCommaSepa(str)) str = QuotedStr(str);
-                sb.Append(str + ',');
+                if (IsCommaSepa(str, sepaChar)) str = QuotedStr(str);
+                sb.Append(str + sepaChar);
             }
             sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
         }
 
         /// <summary>
+        /// A quote as separator would hide the start of quoted tokens, and cEnd would stop the scan
+        /// at the first separator, so neither can be used.
+        /// </summary>
+        private static void CheckSepaChar(char sepaChar)
+        {
+            if (sepaChar == cQuote || sepaChar == cDQuote || sepaChar == cEnd)
+                TUtility.TrigFalse("separator can't be a quote or the null character");
+        }
+
+        /// <summary>
         /// Flags text that needs quoting: a space or control character (code 32 or below), a comma,
         /// or either quote. Null and empty give false.
         /// </summary>
         public static bool IsCommaSepa(string str)
+        {
+            return IsCommaSepa(str, ',');
+        }
+
+        /// <summary>
+        /// The same test with sepaChar in place of the comma. A comma is then ordinary text, unless
+        /// it is the separator itself.
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="sepaChar">分隔符</param>
+        public static bool IsCommaSepa(string str, char sepaChar)
         {
             if (str == null) return false;
             char ch;
             foreach (char c in str)
             {
                 ch = c;
-                if (ch <= ' ' || ch == ',' || ch == '\'' || ch == '\"') return true;
+                if (ch <= ' ' || ch == sepaChar || ch == '\'' || ch == '\"') return true;
             }
             return false;
         }
@@ -530,6 +565,19 @@
         /// </summary>
         public static List<string> SplitCommaText(string str)
         {
+            return SplitCommaText(str, ',');
+        }
+
+        /// <summary>
+        /// Reads text that uses sepaChar in place of the comma. Spaces and control characters still
+        /// separate tokens, empty fields still vanish, and quotes protect sepaChar: 1,5;'a;b' with
+        /// ';' gives 1,5 and a;b.
+        /// </summary>
+        /// <param name="str">被分割的字符串</param>
+        /// <param name="sepaChar">分隔符，不能是引号或者 cEnd</param>
+        public static List<string> SplitCommaText(string str, char sepaChar)
+        {
+            CheckSepaChar(sepaChar);
             List<string> list = new List<string>();
             if (string.IsNullOrEmpty(str)) return list;
             int len = str.Length;
@@ -541,7 +589,7 @@
             // of the whitespace test, so the skip halts at the end.
             while (ch != cEnd)
             {
-                while ((ch > cEnd && ch <= ' ') || ch == ',') ch = NextChar(str, len, ref p);
+                while ((ch > cEnd && ch <= ' ') || ch == sepaChar) ch = NextChar(str, len, ref p);
                 if (ch == cEnd) break;
                 rp = p;
                 // A quoted token runs to a closing quote that is not doubled. In 'it''s',x the
@@ -566,9 +614,9 @@
                 }
                 else
                 {
-                    // An unquoted token ends at the first space, control character or comma;
+                    // An unquoted token ends at the first space, control character or separator;
                     // quotes inside it are kept.
-                    while (ch > ' ' && ch != ',')
+                    while (ch > ' ' && ch != sepaChar)
                         ch = NextChar(str, len, ref p);
                     list.Add(str.Substring(rp, p - rp));
                 }
@@ -583,7 +631,19 @@
         /// </summary>
         public static Dictionary<string, string> CommaTextToDict(string str)
         {
-            List<string> list = SplitCommaText(str);
+            return CommaTextToDict(str, ',');
+        }
+
+        /// <summary>
+        /// The same mapping for text that uses sepaChar in place of the comma. To protect a
+        /// separator inside a value, quote the whole pair: 'k=a;b' with ';' gives k→a;b, while
+        /// k='a;b' is cut at the semicolon.
+        /// </summary>
+        /// <param name="str">被分割的字符串</param>
+        /// <param name="sepaChar">分隔符，不能是引号或者 cEnd</param>
+        public static Dictionary<string, string> CommaTextToDict(string str, char sepaChar)
+        {
+            List<string> list = SplitCommaText(str, sepaChar);
             if (list.Count == 0) return null;
             Dictionary<string, string> dict = new Dictionary<string, string>(list.Count,
                 StringComparer.InvariantCultureIgnoreCase);
@@ -627,7 +687,17 @@
         /// </summary>
         public static TStringList CommaTextToList(string str)
         {
-            List<string> list = SplitCommaText(str);
+            return CommaTextToList(str, ',');
+        }
+
+        /// <summary>
+        /// The same list for text that uses sepaChar in place of the comma.
+        /// </summary>
+        /// <param name="str">被分割的字符串</param>
+        /// <param name="sepaChar">分隔符，不能是引号或者 cEnd</param>
+        public static TStringList CommaTextToList(string str, char sepaChar)
+        {
+            List<string> list = SplitCommaText(str, sepaChar);
             return new TStringList(list, true);
         }
 
@@ -637,7 +707,19 @@
         /// </summary>
         public static void CommaTextToArray(string str, out string[] keys, out string[] values)
         {
-            Dictionary<string, string> dict = CommaTextToDict(str);
+            CommaTextToArray(str, ',', out keys, out values);
+        }
+
+        /// <summary>
+        /// The same arrays for text that uses sepaChar in place of the comma.
+        /// </summary>
+        /// <param name="str">被分割的字符串</param>
+        /// <param name="sepaChar">分隔符，不能是引号或者 cEnd</param>
+        /// <param name="keys">键数组</param>
+        /// <param name="values">值数组</param>
+        public static void CommaTextToArray(string str, char sepaChar, out string[] keys, out string[] values)
+        {
+            Dictionary<string, string> dict = CommaTextToDict(str, sepaChar);
             keys = null;
             values = null;
             if (dict != null)
